The hive fixtures cannot say which key a value moved into big-data storage belongs to. BigData scans the raw hive bytes for the first vk cell with the given name, so a fixture where two keys hold a value of the same name cannot choose which one is converted. Real SOFTWARE hives have such repeats, and fixtures need to reproduce them. I want to name the key path from the hive's root, the same way Write takes it, and have the test fail clearly when that key or value is missing. Existing calls that pass only a value name must behave exactly as they do today.

Today BigData reads the whole hive and runs Enumerable.Range over it. It takes the first position where the bytes spell "vk", the next ushort equals the name's length, and the ASCII text at +20 equals the name. The comment says it plainly: the first match wins. Nothing ties that vk to a key. If SOFTWARE holds "DigitalProductId" under two different keys, the conversion lands on whichever vk lies earlier in the file. A fixture that wants the second copy in big-data form and the first left inline has no way to ask for it. The scan can also only match names stored as ASCII, and it compares case-sensitively.

The fix I want is a way to address the value by where it sits in the tree. That means walking the hive structurally. The base block gives the root key's offset, and from there I follow subkey lists down the key path and then read the key's value list. EmptyHive already lays out every field I need, so the offsets can be checked against it. The root offset goes at 0x24: the Put at 4 writes 1, 1, 0, 0, 1, 3, 0, 1, 0x20, and the ninth dword, 0x20, lands at 0x24. The root nk's size field is at 0x1020 and its "nk" signature at 0x1024, which is 0x1000 + 0x20 + 4.

The nk fields, counted from the signature, are also pinned by EmptyHive. The subkey count is at +0x14 (0x1038, the second dword of the Put at 0x1020 + 20). The subkey list offset is at +0x1C, the value count at +0x24 and the value list at +0x28. The name length is at +0x48 (the Put at 0x1020 + 76 writes 4) and the name at +0x4C (the "ROOT" bytes at 0x1020 + 80). The flags word at +2 is 0x2C there, and its 0x20 bit marks an ASCII-compressed name.

For vk cells, BigData already relies on the name length at +2, the data length at +4, the data offset at +8 and the name at +20. The flags word is at +16, and its bit 1 means a compressed name. The walk should return the same kind of position the scan returns, the offset of the "vk" signature. The rest of BigData can then stay untouched.

I keep BigData(path, name) exactly as it is, including the scan, its case-sensitive compare and its first-match rule. Existing fixtures call BigData(software, "DigitalProductId") and then compare the value against DiskFixture.BigValue. Rerouting that call through a tree walk could pick a different vk whenever the name repeats, which would silently change what those fixtures build. So the name-only form keeps scanning, and its comment now points readers to the key-path form when a name repeats.

I could have made the name-only form walk every key depth-first, but that only swaps one "first match" rule for another. The real need is an explicit key, so I add BigData(path, keyPath, name) as a public overload. The keyPath is taken as Write takes keys, from the hive's root and without brackets. Splitting on the backslash with RemoveEmptyEntries tolerates a leading backslash, and an empty path means the root key itself.

To share the conversion, the current body moves into a private BigData(path, hive, vk). Both public forms read the file and call it. No call is ambiguous: the private form takes a byte array and an int, the new public one three strings. The original two-string signature is unchanged, so every existing caller still compiles and gets the same bytes.

The walk needs three small helpers. Content turns a hive offset into the file position of the cell's content, adding 0x1000 for the first hbin and 4 for the size field. That is the same arithmetic BigData does inline when it reads the old data. Named compares a stored name case-insensitively, decoding it as ASCII when the cell's compressed flag is set and as UTF-16 otherwise, since registry names are case-insensitive. Subkeys enumerates a subkey list. In lf and lh lists each entry is an offset plus a hash, so it steps 8 bytes. In li lists entries are bare offsets, and in ri lists each entry points at another list, which it recurses into.

I name the offset helper Content rather than Cell. BigData already has a local function called Cell, and a static method with the same name would be needlessly confusing. As a private iterator method, Subkeys can recurse into ri lists without any extra plumbing.

Failure handling matches the rest of the file: Assert.True with a message, the way Run reports a failing hivexregedit. When a key is not found, FirstOrDefault yields 0. That is unambiguous, because Content never returns less than 0x1004. The message names the missing part and the whole keyPath. A missing value fails with "No value " plus the name and key path. The scan, by contrast, throws a bare InvalidOperationException from First; that stays as it is for the old form.

A zero subkey count short-circuits to an empty sequence instead of reading the list offset. The root in EmptyHive stores 0xFFFFFFFF there, and following it would read the list from 0x1003, inside the hbin header. The value list gets the same care: with a value count of 0 the list is never dereferenced, because Enumerable.Range(0, 0) yields nothing.

Here is an example. Suppose a hive is written with "[Microsoft\Windows NT\CurrentVersion]" and "[Microsoft\Windows NT\CurrentVersion\DefaultProductKey]", each holding "DigitalProductId". BigData(path, "DigitalProductId") converts whichever vk comes first in the file, as today. BigData(path, @"Microsoft\Windows NT\CurrentVersion\DefaultProductKey", "DigitalProductId") starts from the root at 0x1024 when the header still holds 0x20. It follows the Microsoft, Windows NT, CurrentVersion and DefaultProductKey nk cells, then reads that key's value list, and only that vk gets the db record. With a 20000-byte value, the shared code still makes two segments of 16344 and 3656 bytes in a 20480-byte bin. A misspelled path such as "Microsoft\Windows NX" fails with "No key Windows NX on the way to Microsoft\Windows NX".

Tests using this should build a hive with the same value name under two keys and convert the later one by path. They should then check that the reader returns the full data for both values, one from the db record and one from the inline cell. A case-only difference in the path, such as "microsoft\windows nt\currentversion", should still resolve. The class comment at the top also gets a line saying the value can be found by name alone or by walking the keys, so it stays true.

@@ -2,7 +2,8 @@
  * Turns registry text into real hive files for the fixtures. Write merges .reg text into a freshly
  * built empty hive by running hivexregedit; Run launches that tool and fails the test on a nonzero
  * exit. BigData then patches a written hive's bytes so one value is stored as Windows stores large
- * data. Hex and Utf16Hex render bytes and strings in the .reg hex form the fixture texts embed,
+ * data; the value is found by its name alone, or by walking the hive's keys to the key that holds
+ * it. Hex and Utf16Hex render bytes and strings in the .reg hex form the fixture texts embed,
  * and Folder and Partition give each fixture an empty directory and a Partition over it. Test
  * parallelization is turned off for the whole assembly.
  */
@@ -123,9 +124,28 @@
         {
             var hive = File.ReadAllBytes(path);
             // Finds the vk cell by its signature, the name's length and the ASCII name at +20; the
-            // first match wins.
+            // first match wins, so a name held by more than one key needs the key path below.
             var vk = Enumerable.Range(0x1000, hive.Length - 0x1100).First(i => hive[i] == 'v' && hive[i + 1] == 'k'
                 && BitConverter.ToUInt16(hive, i + 2) == name.Length && Encoding.ASCII.GetString(hive, i + 20, name.Length) == name);
+            BigData(path, hive, vk);
+        }
+
+        /// <summary>
+        /// As BigData(path, name), for the value named name in the key at keyPath, given from the
+        /// hive's root as Write takes it ("Microsoft\Windows NT\CurrentVersion"). The test fails
+        /// if the key or the value is missing.
+        /// </summary>
+        public static void BigData(string path, string keyPath, string name)
+        {
+            var hive = File.ReadAllBytes(path);
+            BigData(path, hive, ValueCell(hive, keyPath, name));
+        }
+
+        /// <summary>
+        /// Splits the data of the vk cell whose signature is at vk and writes the hive to path.
+        /// </summary>
+        private static void BigData(string path, byte[] hive, int vk)
+        {
             // Hive offsets count from the first hbin at 0x1000, and +4 skips the cell's size
             // field; the data length is read from vk+4.
             var data = hive.Skip(0x1000 + 4 + BitConverter.ToInt32(hive, vk + 8)).Take(BitConverter.ToInt32(hive, vk + 4)).ToArray();
@@ -172,6 +192,74 @@
             File.WriteAllBytes(path, hive.Concat(cells).ToArray());
         }
 
+        /// <summary>
+        /// The position of the vk cell's signature for the value named name in the key at keyPath,
+        /// found by walking the keys down from the root; names match case-insensitively, like
+        /// registry names.
+        /// </summary>
+        private static int ValueCell(byte[] hive, string keyPath, string name)
+        {
+            // The base block keeps the root key's offset at 0x24.
+            var nk = Content(BitConverter.ToInt32(hive, 0x24));
+            foreach (var part in keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An nk keeps its subkey count at +0x14 and its subkey list at +0x1C; its name
+                // length is at +0x48 and the name at +0x4C, as in EmptyHive. A count of 0 leaves
+                // the list offset unset, so the list is not read.
+                var children = BitConverter.ToInt32(hive, nk + 0x14) == 0 ? Enumerable.Empty<int>() : Subkeys(hive, BitConverter.ToInt32(hive, nk + 0x1C));
+                // Content is never 0, so 0 means no subkey has the name.
+                nk = children.Select(Content).FirstOrDefault(k => Named(hive, k + 0x4C, BitConverter.ToUInt16(hive, k + 0x48), (BitConverter.ToUInt16(hive, k + 2) & 0x20) != 0, part));
+                Assert.True(nk != 0, "No key " + part + " on the way to " + keyPath);
+            }
+            // The value list at +0x28 holds the offsets of the key's vk cells, as many as the count
+            // at +0x24. A vk's flags at +16 mark an ASCII name with bit 1.
+            var values = BitConverter.ToInt32(hive, nk + 0x24);
+            var list = values == 0 ? 0 : Content(BitConverter.ToInt32(hive, nk + 0x28));
+            var vk = Enumerable.Range(0, values).Select(i => Content(BitConverter.ToInt32(hive, list + i * 4)))
+                .FirstOrDefault(v => Named(hive, v + 20, BitConverter.ToUInt16(hive, v + 2), (BitConverter.ToUInt16(hive, v + 16) & 1) != 0, name));
+            Assert.True(vk != 0, "No value " + name + " in " + keyPath);
+            return vk;
+        }
+
+        /// <summary>
+        /// The hive offsets of the nk cells in the subkey list at offset list: lf and lh entries
+        /// are an offset and a hash, li entries an offset alone, and ri entries point at further
+        /// lists.
+        /// </summary>
+        private static IEnumerable<int> Subkeys(byte[] hive, int list)
+        {
+            var at = Content(list);
+            var kind = Encoding.ASCII.GetString(hive, at, 2);
+            var step = kind == "lf" || kind == "lh" ? 8 : 4;
+            for (var i = 0; i < BitConverter.ToUInt16(hive, at + 2); i++)
+            {
+                var entry = BitConverter.ToInt32(hive, at + 4 + i * step);
+                if (kind == "ri")
+                    foreach (var key in Subkeys(hive, entry))
+                        yield return key;
+                else
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Where the content of the cell at hive offset offset starts: offsets count from the
+        /// first hbin at 0x1000, and the cell's 4-byte size field comes first.
+        /// </summary>
+        private static int Content(int offset)
+        {
+            return 0x1000 + offset + 4;
+        }
+
+        /// <summary>
+        /// Whether the length bytes at at spell name, ignoring case: ASCII when the cell's flag
+        /// says the name is compressed, UTF-16 otherwise.
+        /// </summary>
+        private static bool Named(byte[] hive, int at, int length, bool ascii, string name)
+        {
+            return string.Equals((ascii ? Encoding.ASCII : Encoding.Unicode).GetString(hive, at, length), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string Hex(IEnumerable<byte> bytes)
         {
             return string.Join(",", bytes.Select(x => x.ToString("x2")));
